The matches left in `_matchList` after a `ComplexCoupledMatch` scan come out in whatever order a hash set happens to enumerate them. Nothing guarantees that order, so the same board could hand its match groups over in a different sequence on another runtime, and anything that walks the list inherits that. After a scan, the groups should always be listed in the order in which their first runs were found. Which runs are merged together must not change, and items that are absorbed into another must still be cleared and returned to the pool.

The merge step takes the runs held in `_matchList`, folds touching runs of one kind together, and then rebuilds the list. The folding is sound. The trouble is the rebuild: each surviving group is copied into a pooled item, the copy goes into `_mergedMatches`, and `_matchList` is refilled with `AddRange` from that set. `_mergedMatches` is a `HashSet<MatchItem>`, and a hash set makes no promise about enumeration order. The comment above the refill admits as much. The list starts out ordered and ends up with an order nobody chose.

On common runtimes a set that has just been cleared and filled without removals probably enumerates in insertion order, so this can look fine for a long time. That is an implementation detail, though. `PuzzleMatrixModel` runs this processor through `ScanForMatches`, and whatever consumes the groups afterwards probably walks them in sequence. An order that rests on a collection's internals is a poor base for that, and it makes an exact test of the result impossible to justify.

The smallest remedy is to turn the set into a list and leave everything else alone. That would fix the order, but it keeps a detour that has no purpose once the set is gone. The copies exist only because every original is cleared and pooled at the end, and the originals are pooled only because the copies replace them. I prefer to merge in place: item A already sits at the right position and already holds the combined pieces, so it can simply stay. Only B, whose pieces have moved into A, has to leave the list and go back to the pool.

Take a list of three items: a red run at index 0, a blue run at index 1, and a red run at index 2 that shares a piece with the first. Today A at index 0 absorbs index 2, a red copy enters the set, then a blue copy does, and the emptied third item is skipped. The refilled list holds red and blue in an order the set decides, so blue before red would be just as legitimate. With in-place merging, index 2 is removed while A is red, and the list is exactly red, then blue.

Removing during iteration needs care with the indices. B always lies after A, because the inner loop restarts at A's own index and the increment carries it to the next item. Removing B therefore never shifts A or anything before it, and the outer loop cannot skip an item. The old restart set `b` to 0, which for a later A also went back over items that had already been finished. Those had been compared with every later item and found not to touch any, so no merge is lost by leaving them out.

The restart itself has to stay. The pieces A gains from B can connect it to an item it was already compared with and did not touch, so carrying on from the removed position would miss chains. If A touches only the third item and the third touches the second, A must look at the second again after absorbing the third. Setting `b` to `a` does that, and the loop still ends because every restart follows a removal that shortens the list.

The set was the only reason for the constructor body and for the generic collections import, so both can go along with the field. The implicit public constructor still satisfies `new ComplexCoupledMatch()`. The header comment also has to change, since it says the list holds fresh copies. Callers get the same groups, only held in the item of the first run instead of a copy, and an absorbed item is still cleared before it is pooled.

A test should pin the order for the red, blue, red case, asserting two groups with red first. A second should cover the chain where A reaches the second item only through the third, expecting one group. A third, with a single run, should leave one item holding that run's pieces.

@@ -3,10 +3,9 @@
  * of the grid, and records each run as a Coupled MatchItem. It then merges items of the same kind
  * that share a piece or sit edge to edge into one. Each scan begins with Clear, so the previous
  * scan's pieces are unmarked and its items returned to the pool. An unmatchable piece ends the
- * current run without starting a new one. After merging, _matchList holds fresh copies, and the
- * original items are cleared and pooled.
+ * current run without starting a new one. After merging, _matchList holds each group in the item
+ * of its first run, in scan order, and the absorbed items are cleared and pooled.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using System;
 
@@ -16,11 +15,6 @@
 {
 	public class ComplexCoupledMatch : BaseCommonMatchProcessor
 	{
-		private HashSet< MatchItem > _mergedMatches;
-		public ComplexCoupledMatch() : base()
-		{
-			_mergedMatches = new HashSet<MatchItem> ();
-		}
 		
 		public override void ScanForMatches()
 		{
@@ -166,10 +160,9 @@
 			if( _matchList.Count <= 0 )
 				return;
 
-			_mergedMatches.Clear ();
-
 			// Compares each item with every later item and folds any same-kind, touching item B
-			// into A.
+			// into A. A keeps its place in the list, so the groups stay in the order in which
+			// their first runs were found.
 			for( int a = 0; a < _matchList.Count; a++)
 			{
 				MatchItem itemA = _matchList[a];
@@ -191,35 +184,16 @@
 						itemA.AddPiece( itemB[ i] );
 					}
 
-					// After B is absorbed, b restarts so the next pass begins at index 1. The
-					// pieces just gained can then link A to items it did not touch before, and B,
-					// now empty, is passed over by matchesAreClose.
-					b = 0;
+					// B's pieces now belong to A, so B leaves the list and goes back to the pool.
+					_matchList.RemoveAt( b);
 					itemB.Clear();
-				}
-
-				// Items emptied by an earlier merge are not copied.
-				if( itemA.PieceCount > 0 )
-				{
-					// The merged group is copied into a new pooled item because every original is
-					// cleared and returned to the pool below.
-					MatchItem temp = getItemObject();
-					temp.Copy( itemA);
-					_mergedMatches.Add( temp);
-				}
-			}
-
-			for( int i = 0; i < _matchList.Count; i++)
-			{
-				_matchList[i].Clear();
-				returnItemObject( _matchList[i]);
-			}
-
-			_matchList.Clear ();
-			// Items come back in the HashSet's enumeration order, which is unspecified, so the
-			// order of _matchList after merging does not follow the scan order.
-			_matchList.AddRange( _mergedMatches);
-			_mergedMatches.Clear();
+					returnItemObject( itemB);
+
+					// The pieces just gained can link A to items it did not touch before, so the
+					// next pass begins again right after A.
+					b = a;
+				}
+			}
 		}
 
 		/// <summary>
